The learning card stream loses its place when loads fail or overlap. If a later page in a batch fails, the cards already fetched are thrown away, yet the next attempt starts after them, so those resources never appear. A failed refresh can likewise leave the old cards with a new paging position, and a refresh during a next-page load can mix two lists. The shown cards and the paging position should always match: a failed load leaves both as they were, and results overtaken by another load are discarded. Load-more tracking and ordinary loads stay the same.

The trouble starts in QueryCardsAsync, which writes the shared nextPage field as soon as a response arrives. The cards of that same response travel a much longer way: they are gathered in a local list and reach the stream only when SetCards or AppendCards runs at the end. Between those two moments the stream says it has moved on while the user still sees the old list. Anything that goes wrong in that window leaves the two out of step.

The plainest case is a failure in the middle of a batch. Suppose nextPage is 2 and LoadCardsOfNextPageAsync runs. Page 2 yields 4 cards and reports page 3 as next, so nextPage becomes 3. Four is below ten, so the loop asks for page 3, and that request throws. The exception leaves the method before AppendCards, the 4 cards vanish with the local list, and nextPage stays at 3. The next attempt asks for page 3, and the resources of page 2 are never shown until a full reload.

A failed refresh does the opposite damage. Say the stream has shown pages 1 to 3 and nextPage is 4. LoadCardsAsync fetches page 1, gets 5 cards and a next page of 2, and then page 2 throws. SetCards never runs, so the old cards should still be on display, but nextPage is now 2. The next scroll fetches page 2 again and appends it below cards that already include it, which gives the user duplicates.

Overlap is the third form of the same fault. A next-page load begins at page 3, and a refresh starts and finishes while it waits, leaving nextPage at 2. When the older response arrives with page 4 as its successor, nextPage becomes 4 and its cards are appended after the refreshed page 1. Page 2 is skipped. If the older load needs another round, its loop even writes the page number into the query object the refresh has created, because it reads the query field afresh.

So the rule I want is that the position and the cards change together, at one point, after everything in the batch has arrived. While a batch is being gathered, its position belongs to that batch alone. QueryCardsAsync therefore stops writing the field and hands the response's NextPage back beside the title, path and cards. The field is assigned only in the two public load methods, directly before the cards are handed over.

One alternative is to remember the old nextPage and put it back in a catch block. That would cure the failure cases, but not the overlap: a restoring load could overwrite a position that a newer load has just set, and in the meantime other callers would still see the half-advanced value. Keeping the running position local needs no undo at all, since nothing shared has been touched when the exception passes through. The exception itself still reaches the caller as it does now.

Another option is to append whatever has arrived when a later page fails. That would show the 4 cards from my first example, but it would either swallow the error or both append and throw, and either is a new contract for whoever calls these methods. A lock around the loads is also possible, but then a refresh would wait behind a slow next-page request whose result it is about to replace. Discarding the outdated result is simpler and lets the refresh proceed.

Both load methods run the same steps today: fetch a page, keep fetching while there are fewer than ten cards and a next page exists, then add the contributing message card if there are cards and paging has ended. Since both now need a local position, I put those steps in a single private method, LoadBatchAsync, which returns the cards and the page that follows. The message card has to be decided there from the batch's own position, because the shared field no longer reflects the batch while it is being gathered. Title and path remain those of the batch's first page.

For discarding, each load needs to know whether it is still relevant. LoadCardsAsync already creates a new query object each time, so that object can serve as the identity of the latest full load. I keep assigning it to the query field at the start, before the first await, and afterwards compare by reference. If another refresh has begun meanwhile, the older one returns without touching anything. The price is that when the newer refresh fails, the older result is not used either; the stream keeps what it had, and the caller of the failed one gets the exception.

A next-page load needs one check more. Two of them can start from the same position, both ask for page 2, and both append it. Hence it goes ahead only if the query is still the current one and nextPage still equals the page it started from. The second to finish finds that the position has moved and drops its cards. A position that has become null also fails that comparison, so nothing lands after the message card.

Under the new lines my first example ends differently. Page 2 again yields 4 cards, page 3 throws, and nextPage is still 2, so a retry asks for page 2 and then page 3 and appends both. In the overlap example the older load starts at 3 with the old query, finds a different query in the field, and leaves nextPage at 2. The following scroll then fetches page 2 as it should.

Assigning the query at the start also matters when a next-page load arrives before the first full load has finished. The field is already set, so that call still works as it does today instead of dereferencing null. It fetches from page 1, and whichever load finishes second either replaces the list or finds the position moved. The two do share a query object while they overlap, as they can now; LoadBatchAsync sets both Page and BypassCache before every request so that neither relies on leftovers. Whether the executor copies those values before it first awaits still has to be checked.

Some things should hold still. An empty batch that ends paging must still store the null position although it appends nothing, so the assignment sits outside the check for cards. The load-more event is tracked after a dropped batch too, because the user did ask for more, and today every completed call that gets past the paging check is tracked. NextPage is returned after the favorites filter, so a page filtered down to nothing still has to advance paging; the narrowed resources probably carry the value over, which I need to confirm. The constructor does not change, so LearningCardStreamFactory, which is registered for this stream, should be unaffected.

Tests should use an executor whose responses can be held back or made to throw. One pins the failing second request, checking that the retry asks for page 2 and that no card is missing. One lets a refresh fail on its second page and checks that the next scroll continues from the earlier position. One completes a refresh before an older next-page response and checks both the cards and the following page number. Finally, two simultaneous next-page loads should append one batch only, and a normal run to the last page should end with a single message card.

@@ -2,8 +2,9 @@
  * Loads learning resources page by page through a query executor and turns them into content cards
  * for a card stream. LoadCardsAsync starts a fresh query at page 1. LoadCardsOfNextPageAsync
  * reuses that same query object for later pages. Both keep fetching until at least ten cards are
- * gathered or the response reports no next page. Each QueryCardsAsync call updates the shared
- * nextPage field, which in turn drives CanPageMoreCards. When no QueryPath is set, results are
+ * gathered or the response reports no next page. The nextPage field, which drives
+ * CanPageMoreCards, changes only together with the cards of a finished load; a load that fails or
+ * is overtaken by another one leaves both alone. When no QueryPath is set, results are
  * narrowed to the user's favorite topics for this service, and once paging ends a contributing
  * message card follows the last real cards.
  */
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// Created by LoadCardsAsync and dereferenced by LoadCardsOfNextPageAsync, so
-        /// LoadCardsAsync must have run before the next-page load.
+        /// LoadCardsAsync must have run before the next-page load. The instance also identifies
+        /// the latest full load, so that older loads can tell they have been overtaken.
         /// </summary>
         private LearningQuery query;
         /// <summary>
-        /// Starts at 1 so paging looks possible before any load; it becomes null once a response
-        /// carries no next page.
+        /// The page that follows the cards handed to the stream. Starts at 1 so paging looks
+        /// possible before any load; it becomes null once a load has reached the last page.
         /// </summary>
         private int? nextPage = 1;
 
@@ -65,34 +67,18 @@
 
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
-            // A new query on every full load restarts at page 1 and drops any earlier paging
-            // position.
-            query = new LearningQuery(configurationManager, QueryPath, 1);
-            query.BypassCache = bypassCache;
+            // A new query on every full load restarts at page 1. The earlier paging position stays
+            // until the new cards replace the ones it belongs to.
+            var batchQuery = new LearningQuery(configurationManager, QueryPath, 1);
+            query = batchQuery;
 
-            var (title, path, cards) = await QueryCardsAsync(query);
+            var (cards, followingPage) = await LoadBatchAsync(batchQuery, 1, bypassCache);
 
-            // Example: page 1 yields 4 cards after filtering and page 2 yields 7, so the list
-            // reaches 11 and the loop stops; if NextPage comes back null first, fewer cards are
-            // kept.
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-            {
-                // nextPage was just set by the previous QueryCardsAsync call.
-                query.Page = nextPage.Value;
+            // A newer full load has started in the meantime, and its cards are the ones to show.
+            if (!ReferenceEquals(query, batchQuery))
+                return;
 
-                var queryResults = await QueryCardsAsync(query);
-                // Only the cards of extra pages are kept; title and path stay those of the first
-                // page fetched.
-                cards.AddRange(queryResults.Cards);
-            }
-
-            // An empty result gets no message card, and the card is added only after the final
-            // page.
-            if (cards.Any() && !CanPageMoreCards())
-            {
-                cards.Add(CreateContributingMessageCard(path, title));
-            }
-
+            nextPage = followingPage;
             SetCards(cards);
         }
 
@@ -108,39 +94,67 @@
             if (!CanPageMoreCards())
                 return;
 
-            query.Page = nextPage.Value;
-            query.BypassCache = bypassCache;
+            var batchQuery = query;
+            var firstPage = nextPage.Value;
 
-            var (title, path, cards) = await QueryCardsAsync(query);
+            var (cards, followingPage) = await LoadBatchAsync(batchQuery, firstPage, bypassCache);
 
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
+            // The batch is used only if it still continues the shown cards: no full load has
+            // started since, and no other load has moved the position.
+            if (ReferenceEquals(query, batchQuery) && nextPage == firstPage)
             {
-                query.Page = nextPage.Value;
+                nextPage = followingPage;
 
-                var queryResults = await QueryCardsAsync(query);
-                cards.AddRange(queryResults.Cards);
+                if (cards.Any())
+                {
+                    AppendCards(cards);
+                }
             }
 
-            // An empty batch appends nothing, but the load-more event is still tracked below.
-            if (cards.Any()) 
-            {
-                if (!CanPageMoreCards())
-                {
-                    cards.Add(CreateContributingMessageCard(path, title));
-                }
-                
-                AppendCards(cards);
-            }
+            // Tracked even when the batch was empty or dropped.
 
             analyticsManager.TrackLoadMoreContentEvent(ServiceName);
         }
 
-        private async Task<(string Title, string Path, List<ContentCardViewModel> Cards)> QueryCardsAsync(LearningQuery query)
+        /// <summary>
+        /// Gathers the cards of one load without touching the stream. The caller stores the
+        /// returned NextPage together with the cards.
+        /// </summary>
+        private async Task<(List<ContentCardViewModel> Cards, int? NextPage)> LoadBatchAsync(LearningQuery batchQuery, int firstPage, bool bypassCache)
+        {
+            batchQuery.Page = firstPage;
+            batchQuery.BypassCache = bypassCache;
+
+            var (title, path, cards, followingPage) = await QueryCardsAsync(batchQuery);
+
+            // Example: page 1 yields 4 cards after filtering and page 2 yields 7, so the list
+            // reaches 11 and the loop stops; if NextPage comes back null first, fewer cards are
+            // kept.
+            while ((cards.IsNullOrEmpty() || cards.Count < 10) && followingPage.HasValue)
+            {
+                batchQuery.Page = followingPage.Value;
+                batchQuery.BypassCache = bypassCache;
+
+                var queryResults = await QueryCardsAsync(batchQuery);
+                // Only the cards of extra pages are kept; title and path stay those of the first
+                // page fetched.
+                cards.AddRange(queryResults.Cards);
+                followingPage = queryResults.NextPage;
+            }
+
+            // An empty result gets no message card, and the card is added only after the final
+            // page.
+            if (cards.Any() && !followingPage.HasValue)
+            {
+                cards.Add(CreateContributingMessageCard(path, title));
+            }
+
+            return (cards, followingPage);
+        }
+
+        private async Task<(string Title, string Path, List<ContentCardViewModel> Cards, int? NextPage)> QueryCardsAsync(LearningQuery query)
         {
             var learningResources = await learningQueryExecutor.ExecuteAsync(query);
-
-            // Set before filtering, so a page filtered down to nothing still advances paging.
-            nextPage = learningResources.NextPage;
 
             // The favorites filter applies only to the stream without a QueryPath.
             if (QueryPath == null)
@@ -173,7 +187,9 @@
 
             var cards = await CreateContentCardsAsync(learningResources.Value, ShouldShowHighlight);
 
-            return (learningResources.Title, learningResources.Path, cards);
+            // NextPage does not depend on the cards, so a page filtered down to nothing still
+            // advances paging.
+            return (learningResources.Title, learningResources.Path, cards, learningResources.NextPage);
         }
     }
 }
